An insert into AXK_ArtXKat that gives the same positive AXK_ID to two or more of its own rows gets past the trigger's ID check, because that check only looks at rows already stored. Such a statement should be refused as a whole, with a clear Polish message like the other rejections. Rows awaiting a generated ID must still be accepted, and the exempt services stay exempt.

The script screens a statement before writing anything, and the duplicate-ID check is part of that screening. As the comments put it, the check runs against existing rows. Nothing compares the incoming rows with each other, so an ID that is new to the table but used twice in one statement counts as clean. The rows then go in one at a time, each under its own ID, and the clash only appears at the second insert. If AXK_ID carries a unique key, which is probable, the caller gets the server's raw key error. If it does not, two rows end up sharing an ID.

Take a statement with two rows, both with AXK_ID 57, valid article and category values, and no stored row 57. Today the existing-row check finds nothing, the later checks pass, and the trouble waits for the row-by-row phase. With the new condition, grouping INSERTED by AXK_ID gives 57 a count of 2, so the statement stops with "Nie można dodać AXK_ArtXKat o takim samym ID w więcej niż jednym wierszu." That assumes the table-name variable holds AXK_ArtXKat, as its use in the neighbouring messages suggests. Rows with 57 and 58 form groups of one and go on as before.

The condition has to leave out IDs that are not real yet. Several rows with AXK_ID 0, or with NULL, are a normal way to ask for generated IDs, and GROUP BY would put all the NULLs into one group. Filtering on AXK_ID > 0 drops NULL, zero and negative values together, so two rows with 0 never reach the count. I should still confirm that the ID assignment draws its line at the same place, since the filter is only right if every non-positive value is replaced.

I could detect the clash inside the row loop instead, but by then some rows are already written, whereas the other data checks settle the matter up front. A set-based test beside them is simpler and uses the same RAISERROR, ROLLBACK TRAN and RETURN sequence. I put it after the existing-row check, so a statement that breaks both rules still gets the message it gets today, and before the NULL AXK_ARTID check, so ID problems are reported together. It sits in the same AppName branch, which means the named services bypass it just as they bypass the existing check. The file header and the comment above the script both describe a single duplicate-ID check, so both need to mention the second one.

A test should pin down that 57 twice is refused with the new text and leaves no rows behind, that 57 and 58 are stored, that two zeros and two NULLs are each accepted with separate generated IDs, and that a repeated ID which also exists in the table still yields the older message. Installed databases only benefit once the trigger is recreated from this definition, and how that happens still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Produces the definition of an INSTEAD OF INSERT trigger on AXK_ArtXKat as a DBStoredObject
  * holding the CREATE TRIGGER script. For sessions not named in the APP_NAME() test, the script
- * rejects the whole statement if any row reuses an existing AXK_ID, has a NULL AXK_ARTID or
- * AXK_KATID, or points to a missing ART_Artykuly or KAT_Kategorie row. It then applies the
- * VSSP_CzyCentrala and TAM_TabeleMetadane check once for the statement. Surviving rows are copied
- * into a numbered temp table and inserted one at a time, each receiving its ID just before its
- * insert.
+ * rejects the whole statement if any row reuses an existing AXK_ID, repeats the positive AXK_ID
+ * of another row in the statement, has a NULL AXK_ARTID or AXK_KATID, or points to a missing
+ * ART_Artykuly or KAT_Kategorie row. It then applies the VSSP_CzyCentrala and TAM_TabeleMetadane
+ * check once for the statement. Surviving rows are copied into a numbered temp table and inserted
+ * one at a time, each receiving its ID just before its insert.
  */
 namespace LorroVia
 {
@@ -26,8 +26,10 @@
             // For an insert, the significant-change flag starts at 1, so the branch block depends
             // only on the workstation and metadata flags. Each row is matched back by its number
             // in a numbered copy of INSERTED, so it is inserted once, under its own ID. Only rows
-            // inserted by the trigger are covered by the duplicate-ID check against existing rows,
-            // and services named in the AppName test bypass it too.
+            // inserted by the trigger are covered by the duplicate-ID checks, one against existing
+            // rows and one among the rows of the same statement, and services named in the AppName
+            // test bypass both. The second check counts positive IDs only: NULL, zero and negative
+            // ones are replaced with generated IDs later, so they may repeat freely.
             obj._Text = @"
 CREATE TRIGGER AutoTrigger_AXK_ArtXKat_Insert
 ON AXK_ArtXKat
@@ -57,6 +59,14 @@
     IF EXISTS (SELECT i.AXK_ID FROM INSERTED i, AXK_ArtXKat x WHERE i.AXK_ID = x.AXK_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.AXK_ID FROM INSERTED i WHERE i.AXK_ID > 0 GROUP BY i.AXK_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID w więcej niż jednym wierszu.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
